When a visual element reference has a qualifier and is relative to its context object, the absolute reference comes back lowercased after the colon, and anything behind a second colon is lost. The same reference without a qualifier keeps its spelling. The result should always keep the rest of the reference as written.

Callers also have no way to ask a reference for its qualifier, its path without the qualifier, its target object or its element name, nor whether it is relative or still lacks a context object. The reference should answer these itself, so that nobody has to take the string apart.

The absolute reference is the one place where this class interprets the string it carries, and it treats two spellings of the same thing differently. With context "Tank7", "Me.Valve" becomes "Tank7.Valve". Put a qualifier in front and "Q:Me.Valve" becomes "Q:Tank7.valve". The comment beside the code even documents that result, but I see no reason for a qualifier to change the case of an element name.

The cause is in how the qualifier is cut off. When the reference has a colon, the getter splits on it, takes the second piece and calls ToLower on it so that the "me." test matches. That lowercased text is then also used to build the result. The lowering is not even needed, because the StartsWith call already compares with OrdinalIgnoreCase.

The split loses text too. It breaks at every colon, but only the first two pieces are used. "Q:Me.Inlet.Valve:Open" with context "Tank7" gives "Q:Tank7.inlet.valve" today, and ":Open" vanishes without any sign. A reference that is not relative is returned whole, so the loss hits only references that are both qualified and relative. ToLower also follows the current culture, so under Turkish settings a capital I in a name turns into a different letter, not merely a small one.

The smallest repair would be to drop ToLower and limit the split to two pieces. That mends the string but leaves the second half of the need. All knowledge about qualifiers and the "me" keyword lives in local variables of one getter, and nobody outside can use it. I know that the exports code splits the reference on a colon itself, and that the container host derives a graphic name from the raw reference. Each such place has to decide again what the parts mean.

So I give the class a vocabulary for its own format and build the absolute reference from it. Qualifier returns the text before the first colon, and UnqualifiedReference returns everything behind it. IsRelative tells whether that path starts with "me." in any case, and IsUnresolved tells whether such a reference still lacks a context object. TargetGObject and VisualElementName name the two ends of the path once the keyword is replaced.

IsUnresolved fills a gap that is easy to overlook. With an empty context, the absolute reference of "Me.Valve" is simply "Me.Valve", exactly as given. I keep that, since callers may count on getting the text back, but from the string alone a caller cannot tell that the path is not absolute at all. Throwing there would be a harsher answer to the same question and would break code that works today. A property that can be asked first costs nobody anything.

For TargetGObject and VisualElementName I cut at the last dot, not the first. The symbol info struct keeps a hierarchical name next to the tag name, so object names probably contain dots themselves. "Q:Tank7.Inlet.Valve" therefore yields the object "Tank7.Inlet" and the element "Valve". "Me.Inlet.Valve" with context "Tank7" yields the same two values, which is the point: both spellings describe one target. A path with no dot has no object name, so TargetGObject is empty and the element name is the whole path.

An unresolved reference needs a decision in TargetGObject. Cutting "Me.Valve" at the dot would return "Me", and a caller could take that for the name of an object. I return an empty string there. VisualElementName still gives "Valve", because the element name does not depend on the context.

I compute all of this on every read and store none of it. The reference and the context both have setters, and the fields behind them are protected, so a derived class can assign them directly. Parts parsed in a setter could then disagree with the string they came from. The strings are short and the work is a few searches, so I prefer values that cannot go stale.

The replacement itself goes into a private ResolvePath, shared by the absolute reference, the target object and the element name. It appends the path from the dot onward to the context object, so for "Q:Me.Valve" it takes ".Valve" and gives "Tank7.Valve". Resolving before the qualifier is put back also means that a colon inside a context name is never mistaken for the end of a qualifier.

The absolute getter then has little left to do. A reference that is not relative, or has no context, comes back as given; otherwise the qualifier and its colon go in front of the resolved path. "Q:Me.Valve" becomes "Q:Tank7.Valve", and "Q:Me.Inlet.Valve:Open" becomes "Q:Tank7.Inlet.Valve:Open". "Me.Valve" still gives "Tank7.Valve". A leading colon with nothing before it is still dropped on resolving, as it is now: ":Me.Valve" gives "Tank7.valve" today and "Tank7.Valve" afterwards. I leave that quirk alone, because it is a separate question from spelling.

The different result is intended, but it can be noticed. Code that compares the absolute reference of a qualified relative reference with a lowercase constant, or uses it as a case-sensitive key, would see a different string. That still has to be checked wherever the property is read. The raw reference, the context and the element id keep their accessors, and the callers I know of read those, so they should see nothing new. I leave their own string splitting in place; moving them to the new properties can follow separately.

The comments need to agree with all this. The class summary should state the form of a reference, since several members now rest on it. The notes on the reference and the context should point to the properties that interpret them. The remark that presents "Q:Tank7.valve" as the outcome has to go, because it would be false.

A test should pin the absolute reference for "Me.Valve", "Q:Me.Valve" and "Q:Me.Inlet.Valve:Open" with context "Tank7", and check that "ME." matches as well. It should also take "Me.Valve" with an empty context and expect the text unchanged, IsUnresolved true and TargetGObject empty. A null reference should give empty strings from every string part and false from both flags. Last, changing ContextGObject on an existing instance should change TargetGObject at once, which guards the choice not to store parsed parts.

@@ -32,6 +32,8 @@
 
 	/// <summary>
 	/// Object used to pass contained visual element references in the system.
+	/// A reference has the form "qualifier:object.element". The qualifier is optional, and the object can be
+	/// the keyword "me", which stands for the context object.
 	/// </summary>
 	public class aaVisualElementReference
 	{
@@ -39,6 +41,16 @@
 		/// Default graphic type for constructors that take no type.
 		/// </summary>
 		private const string SYMBOLTYPE = "Symbol";
+
+		/// <summary>
+		/// Character that ends the optional qualifier of a reference.
+		/// </summary>
+		private const char QUALIFIER_SEPARATOR = ':';
+
+		/// <summary>
+		/// Start of a path that is relative to the context object. It is matched in any case.
+		/// </summary>
+		private const string CONTEXT_PREFIX = "me.";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="aaVisualElementReference"/> class with all of the 
@@ -109,6 +121,7 @@
 		}
 		/// <summary>
 		/// Used to specify the VisualElementReference for target VisualElement.
+		/// It is kept as given, see <see cref="Qualifier"/> and <see cref="UnqualifiedReference"/> for its parts.
 		/// </summary>
 		public string VisualElementReference
 		{
@@ -116,7 +129,8 @@
 			set { m_reference = value; }
 		}
 		/// <summary>
-		/// Used to specify the ContextGObject if the reference is relative.
+		/// Used to specify the ContextGObject if the reference is relative, see <see cref="IsRelative"/>.
+		/// Without it a relative reference stays unresolved.
 		/// </summary>
 		public string ContextGObject
 		{
@@ -124,6 +138,38 @@
 			set { m_contextGObject = value; }
 		}
 		/// <summary>
+		/// Used to return the text before the first colon, or an empty string if there is no colon
+		/// </summary>
+		public string Qualifier
+		{
+			get
+			{
+				int separator = m_reference == null ? -1 : m_reference.IndexOf(QUALIFIER_SEPARATOR);
+				return separator < 0 ? string.Empty : m_reference.Substring(0, separator);
+			}
+		}
+		/// <summary>
+		/// Used to return everything after the first colon, or the whole reference if there is no colon
+		/// </summary>
+		public string UnqualifiedReference
+		{
+			get { return m_reference == null ? string.Empty : m_reference.Substring(m_reference.IndexOf(QUALIFIER_SEPARATOR) + 1); }
+		}
+		/// <summary>
+		/// Used to tell whether the reference starts from the context object
+		/// </summary>
+		public bool IsRelative
+		{
+			get { return UnqualifiedReference.StartsWith(CONTEXT_PREFIX, StringComparison.OrdinalIgnoreCase); }
+		}
+		/// <summary>
+		/// Used to tell whether the reference is relative but has no context object to start from
+		/// </summary>
+		public bool IsUnresolved
+		{
+			get { return IsRelative && (m_contextGObject == null || m_contextGObject.Length < 1); }
+		}
+		/// <summary>
 		/// Used to specify the GraphicType of the reference.
 		/// </summary>
 		public string GraphicType
@@ -132,7 +178,33 @@
 			set { m_graphicType = value; }
 		}
 		/// <summary>
-		/// Used to return the full path of the reference
+		/// Used to return the name of the object that holds the target element. It is empty if the
+		/// reference names no object or is unresolved
+		/// </summary>
+		public string TargetGObject
+		{
+			get
+			{
+				string path = ResolvePath();
+				// Object names can be hierarchical, so only the last dot ends the object name.
+				int separator = path.LastIndexOf('.');
+				return separator < 0 || IsUnresolved ? string.Empty : path.Substring(0, separator);
+			}
+		}
+		/// <summary>
+		/// Used to return the name of the target element, without qualifier and object
+		/// </summary>
+		public string VisualElementName
+		{
+			get
+			{
+				string path = ResolvePath();
+				return path.Substring(path.LastIndexOf('.') + 1);
+			}
+		}
+		/// <summary>
+		/// Used to return the full path of the reference, spelled as in the reference itself.
+		/// An unresolved reference is returned as given
 		/// </summary>
 		public string AbsoluteVisualElementReference
 		{
@@ -143,41 +215,37 @@
 				{
 					return string.Empty;
 				}
-				// Without a context object there is nothing to resolve against, so the reference
-				// is returned as given.
-				if (m_contextGObject == null || m_contextGObject.Length < 1)
+				// Without a context object there is nothing to resolve against, so a relative
+				// reference is then returned as given, like one that is not relative.
+				if (!IsRelative || IsUnresolved)
 				{
 					return m_reference;
 				}
-				string refValue = m_reference;
-				string qualifier = string.Empty;
-				// A qualifier before the colon is kept. The part after it is lowercased before the
-				// "me." test, so "Q:Me.Valve" matches.
-				if (m_reference.IndexOf(":") != -1)
+				// With context "Tank7", "Q:Me.Valve" becomes "Q:Tank7.Valve".
+				StringBuilder sb = new StringBuilder();
+				string qualifier = Qualifier;
+				if (qualifier != string.Empty)
 				{
-					string[] split = m_reference.Split(':');
-					refValue = split[1].ToLower();
-					qualifier = split[0];
+					sb.Append(qualifier);
+					sb.Append(QUALIFIER_SEPARATOR);
 				}
-
-				// The test ignores case. Without a qualifier, "Me.Valve" is not lowercased,
-				// so the rest of the reference keeps its case.
-				if (refValue.StartsWith("me.", StringComparison.OrdinalIgnoreCase))
-				{
-					StringBuilder sb = new StringBuilder();
-					if (qualifier != string.Empty)
-					{
-						sb.Append(qualifier);
-						sb.Append(":");
-					}
-					sb.Append(m_contextGObject);
-					// Only "me" is removed and the dot is kept. With context "Tank7", "Q:Me.Valve"
-					// becomes "Q:Tank7.valve".
-					sb.Append(refValue.Remove(0, 2));
-					return sb.ToString();
-				}
-				return m_reference;
-			}
+				sb.Append(ResolvePath());
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the reference without its qualifier and with "me" replaced by the context object, if there is one
+		/// </summary>
+		private string ResolvePath()
+		{
+			string path = UnqualifiedReference;
+			if (!IsRelative || IsUnresolved)
+			{
+				return path;
+			}
+			// Only "me" is replaced. The dot and the rest of the path are kept as written.
+			return m_contextGObject + path.Substring(CONTEXT_PREFIX.Length - 1);
 		}
 	}
 }
